If a quest item slot is deactivated while an item is still moving into it, the insertion never completes. The slot stays busy for good, its event and callback messages never fire, and re-enabling can hide the half-inserted item. The item is already used up, so the player may be unable to progress.

An insertion cut off this way should carry on from where it stopped once the slot is active again, with the item visible and its event firing once. If an item is placed directly while the slot is inactive, that should settle the interrupted insertion instead.

The whole insertion lives in one coroutine on the slot. `AnimateInteraction` sets `animating` to true at its head, waits over many frames for the snap and then for the spline walk, and sets `animating` back to false only on its last line. Unity stops a GameObject's coroutines when that object, or a parent of it, is deactivated, and it does not restart them on activation. So if the slot goes inactive at either wait, nothing ever reaches that last line, and the comment there already admits that the slot stays blocked.

A blocked slot is only part of the damage. `base.Action()` comes after the spline walk, so the slot's own event is lost, and so are the callback messages behind it. `UseSlot` has by then told the inventory that the item is used, so the player cannot simply try again. The tape recorder also waits for `IsAnimating()` to turn false before it closes its lid, so it waits for ever too.

`OnEnable` makes it worse. Its hack tests `deactivateItemWhenDone`, a non-null `usedItem` and a false `isUsedInGame`. That describes a stored item, but it can equally describe one that is halfway in, because `usedItem` is assigned before the coroutine starts and `isUsedInGame` gets its final value only near the end. For such an item, re-enabling turns off the slot's colliders and hides the item, although the insertion never finished.

The simplest cure would be to clear `animating` when the slot is switched off. That unblocks the slot, but the event is still lost and the item has already been spent, so the quest is no better off. Jumping straight to the end on re-enable would fire the event, but the item would pop into place in front of the player. Resuming loses nothing and looks right, and the two waits lend themselves to it: the snap works from the item's current position, and the walk keeps its progress in a component on the item.

To resume, the slot has to know how far it came, and a bool cannot say that. I replace it with a small `InsertionStage`: `None`, `Snapping`, `Walking` and `Finishing`. `animating` stays as a read-only property that is true for anything but `None`, so the code that reads it keeps its meaning and `IsAnimating()` answers as before during a normal insertion. The `SplineWalker` reference moves from a local variable to a field, because a resumed run has to find the walker that is already on the item instead of adding a second one.

`Finishing` earns its place because of re-entrancy. `base.Action()` and the callback messages run arbitrary game code, and that code may switch the slot off and on again on the spot. If `OnEnable` resumed at that moment, the event would fire twice. Only `Snapping` and `Walking` are therefore resumable. Finishing contains no wait, so it runs through to the end in one go even if the slot is deactivated in the middle of it.

I detect the interruption in `OnEnable` and add no `OnDisable`. The base class may have an `OnDisable` of its own, which a new one here would hide, and that would have to be checked first. `OnEnable` also runs when only the component is toggled, and in that case the coroutine is still alive. So I keep its handle in `insertion` and stop it before starting the resumed one. Stopping a coroutine that has already died does no harm, and stopping a live one avoids two of them driving the same item.

The resumed run waits one frame before doing anything. If the item stays active while the slot is off, its walker can keep going by itself and may already be at the end when the slot returns. Without the wait, the event would fire inside `OnEnable`, possibly before other objects activated along with the slot are ready, and `SendMessage` does not reach inactive objects. The slot still counts as animating during that frame, so it cannot be used twice.

The coroutine's set-up runs again on a resume, and that is harmless. It picks the same index, target and spline for the same `usedItem`, shows the item and turns its colliders off. This lets `interactionIndex` remain a local variable that is worked out afresh, which is one piece of state fewer to keep in step.

Take an item that starts 1 m from its target, at 60 fps with `targetSnapSpeed` at 10. Each frame leaves about 0.833 of the gap, so after 6 frames roughly 0.33 m remains. If the slot is deactivated there, the present code leaves `animating` true for good and never calls `base.Action()`. With the new code the stage is still `Snapping` on re-enable, so after the one-frame wait the loop goes on from 0.33 m and drops below 0.01 after about 20 more frames, the same 26 or so in total as without the interruption.

Now take a cut-off during the walk, with the walker's `TF` at 0.6. The present code leaves the walker on the item with nobody waiting for it. In the new code the stage is `Walking`, so the snap loop's condition fails at once, the block that sets the exact pose and adds a walker is skipped, and the coroutine waits until `TF` is 1f. It then destroys the walker and fires the event once. This relies on `SplineWalker` keeping its `TF` across a deactivation, which it probably does but which still has to be checked.

`SetUsedItem` needs care as well, since it puts an item straight into its finished state. If it is called on an inactive slot with a cut-off insertion, a later resume would animate the item it has just placed and fire an event for it. In that case I drop the pending insertion: the leftover walker is disabled and destroyed, and the stage returns to `None`. Disabling it first matters because `Destroy` takes effect only at the end of the frame, and the walker could otherwise move the item off its final pose. On an active slot with a running insertion, `SetUsedItem` goes on as it does now.

If the item itself has been destroyed in the meantime, there is nothing to resume. The `usedItem != null` test keeps `OnEnable` out of that path, and the slot stays blocked as it does today. I leave that alone, since deciding what a vanished quest item should mean is a separate question.

Play mode tests should deactivate the slot once during the snap and once during the walk, reactivate it, and check that the item stays visible, that the event and the callback message arrive exactly once, that `IsAnimating()` ends up false, and that no `SplineWalker` is left on the item. Further cases should toggle only the component in the middle of an insertion, and call `SetUsedItem` on a cut-off slot and see that no event follows on re-enable. An uninterrupted insertion should still run its steps in the same order as today.

@@ -41,10 +41,24 @@
     public bool canBePickedUp = false;
 
     /// <summary>
-    /// True from the start to the end of AnimateInteraction. While it is set, Action and HandAction
-    /// will not use the slot again.
-    /// </summary>
-    private bool animating = false;
+    /// How far the current insertion has come. Only Snapping and Walking span several frames, so
+    /// only those two can be cut off and resumed.
+    /// </summary>
+    private enum InsertionStage { None, Snapping, Walking, Finishing }
+    private InsertionStage insertionStage = InsertionStage.None;
+
+    // These outlive the coroutine, so that a resumed insertion can go on from where it stopped.
+    private Coroutine insertion;
+    private SplineWalker splineWalker;
+
+    /// <summary>
+    /// True from the start of an insertion to its end, also while the slot is deactivated in the
+    /// middle of one. While it is true, Action and HandAction will not use the slot again.
+    /// </summary>
+    private bool animating
+    {
+        get { return insertionStage != InsertionStage.None; }
+    }
 
     public Room overrideParentRoom;
 
@@ -65,10 +79,20 @@
 
     /// <summary>
     /// When a stored item is flagged as not used in game and deactivateItemWhenDone is on,
-    /// re-enabling the slot turns off the slot's own colliders and hides the item again.
+    /// re-enabling the slot turns off the slot's own colliders and hides the item again. An
+    /// insertion that was cut off by deactivating the slot is resumed instead.
     /// </summary>
     void OnEnable()
     {
+        if ((insertionStage == InsertionStage.Snapping || insertionStage == InsertionStage.Walking) && usedItem != null)
+        {
+            // If only this component was toggled, the old coroutine is still running and must not
+            // move the item alongside the new one.
+            StopCoroutine(insertion);
+            insertion = StartCoroutine(AnimateInteraction(true));
+            return;
+        }
+
         //Hack to hide item if storage state of item is in a deactivated state
         if (deactivateItemWhenDone && usedItem != null && !usedItem.GetComponent<QuestItem>().isUsedInGame)
         {
@@ -204,6 +228,20 @@
     /// </summary>
     public void SetUsedItem(QuestItem qi)
     {
+        // An insertion cut off by deactivating the slot is settled by this call, so OnEnable must
+        // not resume it.
+        if (animating && !gameObject.activeInHierarchy)
+        {
+            if (splineWalker != null)
+            {
+                // Destroy waits for the end of the frame, and the walker must not move the item
+                // until then.
+                splineWalker.enabled = false;
+                Destroy(splineWalker);
+            }
+            insertionStage = InsertionStage.None;
+        }
+
         usedItem = qi.gameObject;
         // This is the same value AnimateInteraction sets at its end, and OnEnable hides the item
         // based on it.
@@ -263,7 +301,7 @@
         // AnimateInteraction read it.
         usedItem = questItem.gameObject;
         Inventory.instance.UseItem(questItem.questItemID);
-        StartCoroutine(AnimateInteraction());
+        insertion = StartCoroutine(AnimateInteraction(false));
     }
 
     public QuestItem GetUsedItem()
@@ -302,10 +340,23 @@
         return spline;
     }
 
-    IEnumerator AnimateInteraction()
+    /// <summary>
+    /// Runs an insertion to its end, from the beginning or, when resumed, from its current stage.
+    /// </summary>
+    IEnumerator AnimateInteraction(bool resumed)
     {
         int interactionIndex = -1;
-        animating = true;
+
+        if (resumed)
+        {
+            // Objects activated together with the slot get a frame to become active, so that they
+            // can receive the event and the callback messages.
+            yield return null;
+        }
+        else
+        {
+            insertionStage = InsertionStage.Snapping;
+        }
 
         //If the slot has different splines depending on which item you are using. Select appropriate spline.
         if (hasMultipleSplines)
@@ -330,7 +381,7 @@
         usedItem.GetComponent<QuestItem>().EnableColliders(false);
 
         //First, snap it into position
-        while (Vector3.Distance(usedItem.transform.position, targetTransform.position) > 0.01f)
+        while (insertionStage == InsertionStage.Snapping && Vector3.Distance(usedItem.transform.position, targetTransform.position) > 0.01f)
         {
             // Each frame closes a fraction of the remaining gap of deltaTime times
             // targetSnapSpeed. At 60 fps with speed 10 that is about 0.167, so 1 m shrinks by a
@@ -341,25 +392,32 @@
 
             yield return null;
         }
-        // The loop stops up to 0.01 away, so the exact pose is set before the spline walk starts
-        // from it.
-        usedItem.transform.position = targetTransform.position;
-        usedItem.transform.rotation = targetTransform.rotation;
 
         //Second, animate it down the slot
-        SplineWalker splineWalker;
-        // A fresh walker is added for each use and destroyed afterwards, so none is left on the
-        // item.
-        usedItem.AddComponent<SplineWalker>();
-        splineWalker = usedItem.GetComponent<SplineWalker>();
-        splineWalker.Spline = spline;
-        splineWalker.Speed = splineSpeed;
-        splineWalker.SetOrientation = splineSetsOrientation;
+        // An insertion resumed while walking already has its walker and skips this block.
+        if (insertionStage == InsertionStage.Snapping)
+        {
+            // The loop stops up to 0.01 away, so the exact pose is set before the spline walk
+            // starts from it.
+            usedItem.transform.position = targetTransform.position;
+            usedItem.transform.rotation = targetTransform.rotation;
+
+            // A fresh walker is added for each use and destroyed afterwards, so none is left on
+            // the item.
+            splineWalker = usedItem.AddComponent<SplineWalker>();
+            splineWalker.Spline = spline;
+            splineWalker.Speed = splineSpeed;
+            splineWalker.SetOrientation = splineSetsOrientation;
+            insertionStage = InsertionStage.Walking;
+        }
         // The loop ends only when TF equals 1f exactly.
         while (splineWalker.TF != 1f)
         {
             yield return null;
         }
+        // From here on nothing waits, and OnEnable must not start the insertion again even if the
+        // event below toggles the slot.
+        insertionStage = InsertionStage.Finishing;
         Destroy(splineWalker);
 
         // The slot's own interaction event fires only after the item has finished its path.
@@ -409,9 +467,9 @@
             qi.EnableColliders(true);
         }
 
-        // Cleared only when the coroutine runs to the end, so an interrupted coroutine leaves the
-        // slot blocked.
-        animating = false;
+        // Cleared only when the coroutine runs to the end. An insertion cut off while snapping or
+        // walking keeps its stage, and OnEnable resumes it.
+        insertionStage = InsertionStage.None;
     }
 
     /// <summary>
